The download page handles failures badly. If a record's hits value is not a number, or the lookup itself fails, the page ends in an unhandled server error instead of a message. A stored path that cannot be mapped fails the same way. A missing file shows an alert but leaves no trace for the administrator. A failed or skipped count update either breaks the download or passes silently.

Every one of these failures should leave a log entry. The visitor should get a clear alert where one makes sense. A broken download counter should never stop a file from being delivered.

Today the page trusts every step between reading the record and sending the file. The only failures it reports are an empty id, an empty DownloadUrl and a file that does not exist on disk. Each of those gets a script alert. Everything else either throws out of Page_Load or is dropped without a word.

The clearest case is in GetFileName. After reading DownloadUrl and hits, it turns a null or blank hits into "0" and then calls int.Parse on whatever is left. A hits column holding "12" gives nNumber 13, which is fine. A hits value of "n/a", or a number too large for an int, makes int.Parse throw. A FormatException or OverflowException then leaves Page_Load, and the visitor sees a server error page instead of the file. The method also indexes str2[0] and str2[1] directly. So if the data layer hands back nothing usable, the result is a null reference or index exception rather than the "没有此下载文件！" alert that an absent record deserves.

The hits value is only a counter, so a bad value should not block the download. I want GetFileName to treat a null or blank value as 0, as it does now. Anything else goes through int.TryParse. When parsing fails, the method logs the id and the raw value with SystemError.CreateErrorLog and counts from 0. For "n/a" the download then proceeds, nNumber becomes 1 and the stored count is rewritten as '1'. That is better than a value nothing can read. For " 12 " nothing changes. int.Parse already tolerated surrounding whitespace, and I trim before TryParse, so the result is still 13. If str2 is null or shorter than two entries, GetFileName returns an empty string. The existing empty-filename branch then shows its alert.

Keeping int.Parse and letting the exception reach a catch in Page_Load would also avoid the crash. But the visitor would then be refused a file that exists only because a counter column is dirty. That punishes the wrong party. So I recover inside GetFileName. Page_Load still gets a try/catch around the GetFileName call, because the database read itself can fail. That covers a lost connection or an id the provider cannot convert. In that case the page logs the id and the exception message and alerts "读取下载文件信息失败！" with history.back(), the same pattern the other branches use.

Server.MapPath is the next unguarded call. A stored path that climbs above the application root, or that holds characters a virtual path cannot contain, makes MapPath throw. Today that again ends in an error page. I wrap the call and log the id, the stored path and the message. The visitor gets "下载文件路径无效！" and the page returns. I catch Exception rather than only HttpException, since illegal characters can surface as an ArgumentException. Nothing inside that try can raise the ThreadAbortException that Response.Redirect produces, so the broad catch cannot swallow a redirect. This does not change which paths are accepted. A path that MapPath could not map never produced a download anyway; it now fails with a message instead of an exception.

The missing-file branch keeps its alert text, "文件不存在！". It also gains a log entry with the id and the mapped path, so whoever maintains QH_DownLoad can find records that point at nothing. The visitor sees no difference.

SetDownloadCount currently logs an empty id but returns silently when the id fails the digits-only pattern. Its comment says exactly that. I make the non-numeric case log too, so both skips are visible. I also wrap the ExecuteNonQuery call, because a locked or read-only database would otherwise throw. Since SetDownloadCount runs before the redirect or TransmitFile, that exception would cost the visitor the file. With the catch, a failed update is logged with the trimmed id and the message, and the download continues. The comment above the regex check is rewritten to describe this: an empty or non-numeric id is logged and skipped, and a failed update is logged without stopping the download. The file header gains a sentence describing the same policy, so its summary stays true.

Some things are deliberately left alone. No alert text echoes the id or the path back into the script; those values go only to the error log. The success path is unchanged: the same redirect for ZIP, DOC, DOCX, RAR and XLS, the same headers and TransmitFile for everything else, and the same order of lookup, count update and send. The nNumber field comment remains accurate, since GetFileName still sets it before SetDownloadCount reads it. The existing caller fetches a download by numeric id and expects the file's bytes back. That path touches none of the new branches except the successful ones, so it behaves as before.

Tests should cover a few cases. A record whose hits is non-numeric should still be downloadable, and afterwards its hits should read '1'. A record with hits "12" should end at 13. A record whose DownloadUrl climbs out of the site root should produce the invalid-path alert rather than a 500. A record pointing at a missing file should keep the existing alert. If the test harness can make the update fail, for example with a read-only table, the file should still arrive.

The remaining risk is that SystemError.CreateErrorLog itself throws, for example when the log location is not writable. That would surface where it does today for the empty-id case, so I am not adding a second layer of protection around the logger.

@@ -3,6 +3,9 @@
  * and keeps hits plus one in nNumber, and http or https addresses are redirected to. A file found
  * on disk has its count saved and is then either redirected to for ZIP, DOC, DOCX, RAR and XLS, or
  * streamed as an attachment. The stored path is mapped relative to this page as given.
+ * A failed lookup or an unmappable path is logged and answered with an alert, a missing file is
+ * logged as well, and an unreadable hits value or a failed count update is logged without
+ * stopping the download.
  */
 using System;
 using System.Linq;
@@ -28,7 +31,17 @@
             Response.Write("<script>alert('下载文件id号为空！');history.back();</script>");
             return;
         }
-        string filename = GetFileName(strID);
+        string filename;
+        try
+        {
+            filename = GetFileName(strID);
+        }
+        catch (Exception ex)
+        {
+            SystemError.CreateErrorLog("读取下载文件信息失败，id=" + strID + "：" + ex.Message);
+            Response.Write("<script>alert('读取下载文件信息失败！');history.back();</script>");
+            return;
+        }
         if (string.IsNullOrEmpty(filename))
         {
             Response.Write("<script>alert('没有此下载文件！');history.back();</script>");
@@ -39,7 +52,17 @@
             Response.Redirect(filename);
             return ;
         }
-        string strFile = Server.MapPath(filename);
+        string strFile;
+        try
+        {
+            strFile = Server.MapPath(filename);
+        }
+        catch (Exception ex)
+        {
+            SystemError.CreateErrorLog("下载文件路径无效，id=" + strID + "，路径=" + filename + "：" + ex.Message);
+            Response.Write("<script>alert('下载文件路径无效！');history.back();</script>");
+            return;
+        }
         string filename2 = filename;
         if (System.IO.File.Exists(strFile))
         {
@@ -63,6 +86,7 @@
         }
         else
         {
+            SystemError.CreateErrorLog("下载文件不存在，id=" + strID + "，路径=" + strFile);
             Response.Write("<script>alert('文件不存在！');history.back();</script>");
         }
     }
@@ -71,10 +95,23 @@
     {
         string str = "";
         string[] str2 = Bll1.DAL1.ReadDataReaderStringArray("select DownloadUrl,hits from QH_DownLoad where id=@id", 2, new System.Data.OleDb.OleDbParameter("@id", strID.Trim()));
+        if (str2 == null || str2.Length < 2)
+        {
+            return "";
+        }
         str = str2[0];
-        // Null or blank hits counts as 0.
-        str2[1] = (str2[1] == null || str2[1].Trim() == "") ? "0" : str2[1];
-        nNumber = int.Parse(str2[1])+ 1;
+        // Null or blank hits counts as 0; an unreadable value is logged and also counts as 0.
+        int nHits;
+        if (str2[1] == null || str2[1].Trim() == "")
+        {
+            nHits = 0;
+        }
+        else if (!int.TryParse(str2[1].Trim(), out nHits))
+        {
+            SystemError.CreateErrorLog("下载文件点击数无法识别，id=" + strID + "，hits=" + str2[1] + "，按0计算。");
+            nHits = 0;
+        }
+        nNumber = nHits + 1;
         return str;
     }
 
@@ -85,11 +122,22 @@
             SystemError.CreateErrorLog("未能读取下载文件ID！");
             return;
         }
-        // The id may carry surrounding spaces, which Trim removes before the update. An empty id
-        // is logged and skipped, and a non-numeric one is skipped without logging.
+        // The id may carry surrounding spaces, which Trim removes before the update. An empty or
+        // non-numeric id is logged and skipped, and a failed update is logged without stopping
+        // the download.
         if (!Regex.IsMatch(strID2, "^\\s*\\d+\\s*$"))
+        {
+            SystemError.CreateErrorLog("下载文件ID不是数字，未更新下载次数：" + strID2);
             return;
-        Bll1.DAL1.ExecuteNonQuery("Update QH_DownLoad Set hits='" + nNumber.ToString() + "' where id=" + strID2.Trim());
+        }
+        try
+        {
+            Bll1.DAL1.ExecuteNonQuery("Update QH_DownLoad Set hits='" + nNumber.ToString() + "' where id=" + strID2.Trim());
+        }
+        catch (Exception ex)
+        {
+            SystemError.CreateErrorLog("更新下载次数失败，id=" + strID2.Trim() + "：" + ex.Message);
+        }
     }
 
 }
